The energy calculation in HXFTFGenResSegment talks to its outlet solvers through two arrays of doubles, and every slot is picked by a bare number. The single-phase and two-phase cases are also told apart by a bare 1 and 2. A reader has to carry a comment in their head to know that slot 2 is a refrigerant temperature, and a swapped slot compiles silently and gives wrong physics. Make the code say which quantity and which case it means at each use. Results, array layout, case codes and the way segments are constructed must stay exactly as they are.

EnergyPr passes data to HOut_1ph and HOut_2ph through Inputs and Outputs, two double arrays of length 7. Each value has a fixed slot: a flag at 0, air inlet temperature at 1, refrigerant inlet temperature at 2, inlet enthalpy at 3 and, for two-phase, a heat flux at 4. The answers come back as heat load, air outlet temperature, refrigerant outlet temperature and outlet enthalpy in slots 0 to 3. The only place this layout is written down is a comment beside the declarations.

The trouble is that every slot holds a double, so the compiler cannot help. If someone writes TIn to slot 1 and TAirIn to slot 2, it builds cleanly and the solver computes with the two temperatures swapped. The same index also means different things in the two arrays: 0 is a flag on the way in and a heat load on the way out. That is easy to misread when both arrays are used within a few lines.

The case code has the same weakness. UpdateSegmentInletProperties fills an int by reference, and the branches compare it with 1 and 2. Nothing at the comparison says which is single-phase; the reader goes back to the comment above the declaration, or infers it from the solver called inside the branch. These literals belong with the slot numbers, since both are private agreements expressed as digits.

I want private integer constants in this class: two for the case codes, five for the Inputs slots, four for the Outputs slots and one for the array length. Prefixing the slot names with Input or Output keeps the two layouts apart, so Inputs[InputHeatLoad] would not even compile, and Inputs[OutputHeatLoad] looks wrong at a glance. The constants sit at the top of the class, where the whole layout can be read in one place.

An enum is the obvious alternative, but C# does not index an array with an enum without a cast, and the case code travels as a ref int. Casts at every use would put back the noise I am trying to get rid of. A small class with named properties would be cleaner still, but it changes what HOut_1ph and HOut_2ph accept, and those are not mine to reshape here. Integer constants give the names without touching any signature.

The constants are private on purpose. The solvers on the other side probably still use their own numeric indexes, so the layout remains a convention between two pieces of code, and this only makes one side of it legible. Sharing the names more widely would be a separate decision that involves the base class. As private members they also add nothing to what other code can see on the type.

Take a single-phase segment with TAirIn 25, TIn 45 and hIn 280. Today the code fills Inputs as 1, 25, 45, 280, 0, 0, 0 before calling HOut_1ph. With the names in place, InputFlag is 0, InputAirTemp is 1, InputRefTemp is 2 and InputEnthalpy is 3, so the array is again 1, 25, 45, 280, 0, 0, 0. If the solver returns 300 in slot 0 and 31 in slot 1, HeatLoad becomes 300 and TAirOut becomes 31 either way.

For two-phase, suppose the prior HeatLoad is -300 and mSegmentAi is 0.5. The flux is 600 and lands in slot 4 now; InputHeatFlux is 4, so it lands there afterwards too. The order matters here: the flux is taken from the old HeatLoad before HOut_2ph runs, and HeatLoad is overwritten only from the result. I keep that sequence exactly as it stands. The two-phase branch also never copies the refrigerant outlet temperature, so TOut keeps its earlier value, and the remark saying so should use the named slot instead of the number.

One detail looks odd and I leave it alone. The single-phase branch writes 1 into the flag slot with the remark single_phase, and the two-phase branch writes 1 there as well. Whether HOut_2ph reads that slot at all still has to be checked, and putting another value there could change results. So I name the slot, not the value, and both branches keep storing 1. Naming the value after single-phase would make the two-phase line claim something I have not established.

The length 7 is also larger than the layout needs, since the highest named slot is 4. The solvers or the code behind them may use the spare slots, so shrinking the arrays to fit is not a safe tidy-up. A named size keeps both declarations in step and gives me a place to say that the length goes beyond the named slots. A case code other than 1 or 2, including the initial 0, still matches neither branch, because the comparisons are the same with names in place of digits.

The comments need care, because two of them currently carry the layout and the codes as numbers. The one by the arrays should point to the constants rather than repeat the list, otherwise there are two descriptions to keep in agreement. The one by the case variable should use the names for the two handled values while keeping its warning about anything else. The tube class creates these segments with the parameterless constructor, which keeps its signature and its empty body.

Since constants are substituted at compile time, I expect no difference in behaviour or cost. The useful test is a characterisation one: run a single-phase and a two-phase segment with distinct values for air temperature, refrigerant temperature and enthalpy, and pin HeatLoad, TAirOut and hOut for both, plus TOut for single-phase. The values must all differ, because a swapped slot is hidden when two inputs are equal. For two-phase it should also start from a negative prior HeatLoad, so that the absolute value in the flux is exercised.

@@ -18,6 +18,26 @@
 {
     public class HXFTFGenResSegment : HXTFGenResSegment
     {
+        // Case codes set by UpdateSegmentInletProperties.
+        private const int SinglePhaseCase = 1;
+        private const int TwoPhaseCase = 2;
+
+        // Length of the Inputs and Outputs arrays; it goes beyond the positions named below.
+        private const int SolverArraySize = 7;
+
+        // Positions in the Inputs array passed to HOut_1ph and HOut_2ph.
+        private const int InputFlag = 0;
+        private const int InputAirTemp = 1;
+        private const int InputRefTemp = 2;
+        private const int InputEnthalpy = 3;
+        private const int InputHeatFlux = 4;
+
+        // Positions in the Outputs array filled by HOut_1ph and HOut_2ph.
+        private const int OutputHeatLoad = 0;
+        private const int OutputAirTemp = 1;
+        private const int OutputRefTemp = 2;
+        private const int OutputEnthalpy = 3;
+
         public HXFTFGenResSegment()
             : base()
         {
@@ -41,14 +61,13 @@
             StringBuilder temp = new StringBuilder();
             temp.Append("HXFTFSegment : Tube-" + TubeIndex + ",  Segment-" + Index + " : Pin=" + PIn + " : hin=" + hIn + " : hAirIn=" + hAirIn);
            System.Diagnostics.Trace.WriteLineIf(TraceDetails.TraceVerbose, temp.ToString());
-           // Inputs and Outputs are read by position in HOut_1ph and HOut_2ph. Inputs holds a
-           // flag, air inlet temperature, refrigerant inlet temperature, inlet enthalpy and, for
-           // two-phase, a heat flux. Outputs come back as heat load, air outlet temperature,
-           // refrigerant outlet temperature and outlet enthalpy.
-           double[] Inputs =new double[7];
-            double[] Outputs=new double[7];
-            // Case stays 0 unless UpdateSegmentInletProperties sets it. Only 1 (single-phase) and
-            // 2 (two-phase) are handled below; any other value skips both branches and leaves heat
+           // Inputs and Outputs are read by position in HOut_1ph and HOut_2ph. The Input and
+           // Output constants at the top of the class name those positions; InputHeatFlux is
+           // filled only for two-phase.
+           double[] Inputs =new double[SolverArraySize];
+            double[] Outputs=new double[SolverArraySize];
+            // Case stays 0 unless UpdateSegmentInletProperties sets it. Only SinglePhaseCase and
+            // TwoPhaseCase are handled below; any other value skips both branches and leaves heat
             // load and outlet state as they were.
             int Case=0;
 
@@ -68,18 +87,18 @@
            {
                throw new ApplicationException("NaN or Infinity encountered during HTC calculation. " + temp.ToString());
            }
-            if (Case==1)
+            if (Case==SinglePhaseCase)
            {
                mRefHTCInputs.SegmentLength = Length;
-               Inputs[0]=1; //single_phase
-               Inputs[1]=TAirIn;
-               Inputs[2]=TIn;
-               Inputs[3]=hIn;
+               Inputs[InputFlag]=1; //single_phase
+               Inputs[InputAirTemp]=TAirIn;
+               Inputs[InputRefTemp]=TIn;
+               Inputs[InputEnthalpy]=hIn;
                HOut_1ph(Inputs,Outputs);
-               HeatLoad=Outputs[0];
-               TAirOut=Outputs[1];
-               TOut=Outputs[2];
-               hOut=Outputs[3];
+               HeatLoad=Outputs[OutputHeatLoad];
+               TAirOut=Outputs[OutputAirTemp];
+               TOut=Outputs[OutputRefTemp];
+               hOut=Outputs[OutputEnthalpy];
                double Pdrop=0.0;
                    
                // Pdrop stays 0 when qIn lies strictly between 0 and 1, so that case gets no
@@ -109,25 +128,26 @@
             }
            else
            {
-               if (Case == 2)
+               if (Case == TwoPhaseCase)
                {
 
                    mRefHTCInputs.SegmentLength = Length;
 
-                   Inputs[0]=1;
-                   Inputs[1] = TAirIn;
-                   Inputs[2] = TIn;
-                   Inputs[3] = hIn;
+                   Inputs[InputFlag] = 1;
+                   Inputs[InputAirTemp] = TAirIn;
+                   Inputs[InputRefTemp] = TIn;
+                   Inputs[InputEnthalpy] = hIn;
                    // Heat flux for the two-phase solver is the magnitude of the HeatLoad held
                    // before this call divided by mSegmentAi. For example, a prior load of -300
                    // over an area of 0.5 gives 600. The new HeatLoad is assigned only after
                    // HOut_2ph returns.
-                   Inputs[4] = Math.Abs(HeatLoad) / mSegmentAi;
+                   Inputs[InputHeatFlux] = Math.Abs(HeatLoad) / mSegmentAi;
                    HOut_2ph(Inputs,Outputs);
-                   HeatLoad = Outputs[0];
-                   TAirOut = Outputs[1];
-                   // Outputs[2] is not read in this branch, so TOut keeps its prior value.
-                   hOut = Outputs[3];
+                   HeatLoad = Outputs[OutputHeatLoad];
+                   TAirOut = Outputs[OutputAirTemp];
+                   // Outputs[OutputRefTemp] is not read in this branch, so TOut keeps its prior
+                   // value.
+                   hOut = Outputs[OutputEnthalpy];
                    double Pdrop=mCorrelations.GetRTPDP(mRefHTCInputs);
                    POut = PIn - Pdrop;
                    if (POut <= 0.0)
